The skin preview shows each ship from a single fixed angle, so anyone checking a new paint job sees one flank of the hull and has to take the other on trust. A part that the repaint missed on the far side goes unnoticed until the skin is worn. The preview should show the default paint and the skin from the opposite side too, in the same image, with the extra pictures labelled as the far side. The picture we get today should stay as the top half, unchanged. The backdrop gallery should look exactly as it does now.

The preview exists so that someone can judge a paint job before wearing it. It loads the default paint and the skin, draws one frame of each through HangarFrame, reads the pixels back and lays the two pictures next to each other. Each cell is drawn once, with now fixed at 0.4, and that is the only look at the hull it offers.

The angle comes from one line in HangarFrame: yaw is -0.65 plus now times 0.25. With now at 0.4 that is -0.55 radians for both columns, every time. The fixed value is right for comparing two paints, since the ships stand in the same pose, but it also means that whatever faces away at -0.55 is never in the picture. A repaint that goes wrong only over there produces a preview that looks fine.

What I want is a second row: the same two columns, with the hull turned half round. Half a turn is the natural choice because it is the angle that complements the first one. SpaceCamera probably looks at the ship on a slant, so turning the hull by pi brings the opposite flank and the other end towards the viewer. That slant is the one assumption to confirm by eye in the first image, because from straight overhead a half turn would only flip the picture.

The present code suggests a shortcut: since yaw depends on now, a larger now would also turn the ship. I don't want that. The same now goes into camera.Frame and into the visuals' Draw, so moving it would probably change animated parts as well, and the two rows would then differ in more than the angle. It would also take a now of roughly 13 to get half a turn, which says nothing to a reader. An explicit turn, added to yaw and nothing else, keeps time still and states the intent.

HangarFrame is shared with the backdrop gallery, as its own summary says, so the turn has to be optional and has to come last. With a default of 0.0, a call that does not mention it computes the same yaw as before, and the gallery tiles keep their pose. The camera distance and target come from extent and centred, neither of which the turn touches, so both rows have the same framing and the same ship size.

I keep the angles in a small table next to the cell size, each with the text that goes after the caption. The first entry is a turn of zero with an empty text, the second is pi with ", far side". The number of rows then follows from the table in the buffer size, in the loop and in the height handed to the PNG writer, so those three cannot drift apart if somebody later wants a nose-on view. The empty text also means that the top row still says "Default paint" or "Skin: " and the asset name, as it does today.

Within a column the model is loaded once and then drawn for every row, so the row loop belongs inside the existing column loop, after the null check. A model that fails to load still prints its caption with the failure text and returns 1 before anything of that column is drawn. Putting rows on the outside would ask ModelNow for each model twice and could repeat that failure handling for no benefit.

Each cell gets a new ShipVisuals today, and I keep that for each view. The draw always uses the same id, 7, so a shared instance could probably carry something over from the previous pose, and a sudden half turn is just the sort of jump that might show up as a lean or a trail. A fresh instance per view costs little in a tool that draws four frames, and it makes the bottom row independent of the top one.

The arithmetic that needs care is the copy into the composite. Today the destination is y times the full row width in bytes, plus the column offset, so the skin's first scanline starts at byte 3,600: column 1 times 900 pixels times 4. With rows, the scanline index becomes the row's top plus y. For row 0 the top is 0 and the skin's first scanline still lands on byte 3,600. For row 1 the top is 560, so it lands at (560 times 1,800 plus 900) times 4, which is 4,035,600.

The buffer has to grow to match. It is 1,800 by 560 by 4 now, or 4,032,000 bytes, and that second offset would already lie beyond its end. At two rows it is 8,064,000 bytes, and the file comes out 1,800 by 1,120. The limits on how much is copied, the smaller of the read-back size and the cell size in each direction, stay as they are. The pass that sets alpha to 255 runs over the composite's own length and so covers the new half without being touched.

The caller sees one difference: a taller image from the same command. Program passes the renderer, the fonts, the catalogue, the paths and the asset name, and none of those parameters change. The saved-to message still holds, so I leave its wording alone. Anything that compares preview images by their exact size would have to expect the new height; I would check for that before relying on it. The comments that speak of two cells or of one side-by-side pair do become untrue and need rewording.

A test with a real renderer is heavy, but what to pin down is clear. The saved image should be 1,800 by 1,120, its top 560 scanlines should match what a single-angle preview gives for the same art, and the bottom half should differ from the top for a hull that is not symmetric under a half turn. For HangarFrame, leaving the turn out should leave yaw at -0.55 when now is 0.4, while a turn of pi should give about 2.59. A gallery image taken before and after should be identical.

@@ -13,11 +13,23 @@
 /// Paint jobs written to files, so the original art is never touched. `make-skin` repaints a hull's
 /// albedo through its UV template's part mask with a <see cref="SkinRecolor"/> palette; `skin-preview`
 /// loads the result through the real model path and renders both the default paint and the
-/// skin at the hangar's camera, side by side.
+/// skin at the hangar's camera, side by side, with a second row below showing the far side
+/// of each.
 /// </summary>
 internal static class SkinTool
 {
     private const int CellW = 900, CellH = 560;
+
+    /// <summary>
+    /// The skin preview's rows, top to bottom: how far the hull is turned from the hangar's own
+    /// angle, in radians, and what the caption adds to say so. The first row is the hangar's angle
+    /// itself, the second the flank that it hides.
+    /// </summary>
+    private static readonly (double Turn, string Note)[] PreviewViews =
+    [
+        (0.0, ""),
+        (Math.PI, ", far side"),
+    ];
 
     public static int Make(string repoRoot, string hull, string asset)
     {
@@ -136,6 +148,10 @@
         return doc.RootElement.TryGetProperty("slot", out var s) && s.GetString() is { Length: > 0 } slot ? slot : "paint";
     }
 
+    /// <summary>
+    /// The default paint (left) and the skin (right) in one image, one row for each of
+    /// <see cref="PreviewViews"/>, so a part the repaint missed shows whichever flank it is on.
+    /// </summary>
     public static int Preview(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small,
         ShipCatalogue ships, string? repoRoot, string outPath, string asset)
     {
@@ -151,8 +167,9 @@
             return 0;
         }
 
-        // Both cells render in this one process, side by side in one image.
-        var composite = new byte[(CellW * 2) * CellH * 4];
+        // All cells render in this one process, into one image: a column per paint, a row per view.
+        int sheetH = CellH * PreviewViews.Length;
+        var composite = new byte[(CellW * 2) * sheetH * 4];
         renderer.Resize(CellW, CellH);
         var ui = new UiContext();
         (CatalogueShip entry, string caption)[] cells = [(shipEntry, model ? "Original model" : "Default paint"),
@@ -163,22 +180,30 @@
             var loaded = ships.ModelNow(renderer, entry);
             if (loaded == null) { Console.WriteLine($"  {caption}: failed to load"); return 1; }
 
-            // Hangar framing: the distance follows the ship's size, not the cell's.
-            SkinTool.HangarFrame(renderer, new ShipVisuals(), loaded, now: 0.4, CellW, CellH, centred: true);
-            ui.BeginFrame(CellW, CellH, 1f, new Vector2(-1000, -1000), false, 0f);
-            ui.Draw.Text(label, 16, 12, hull, Theme.Text);
-            ui.Draw.Text(small, 16, 14 + label.LineHeight, caption, Theme.Accent);
-            uiRenderer.Render(ui.Draw, CellW, CellH);
-            (int w, int h, byte[] px) = renderer.ReadBackBuffer();
-            renderer.Present();
-
-            for (int y = 0; y < Math.Min(h, CellH); y++)
-                Buffer.BlockCopy(px, y * w * 4, composite, y * (CellW * 2) * 4 + i * CellW * 4, Math.Min(w, CellW) * 4);
+            for (int row = 0; row < PreviewViews.Length; row++)
+            {
+                var (turn, note) = PreviewViews[row];
+                // Hangar framing: the distance follows the ship's size, not the cell's. Each view
+                // has its own visuals, so nothing carries over from the pose in the row above.
+                SkinTool.HangarFrame(renderer, new ShipVisuals(), loaded, now: 0.4, CellW, CellH, centred: true,
+                    turn: turn);
+                ui.BeginFrame(CellW, CellH, 1f, new Vector2(-1000, -1000), false, 0f);
+                ui.Draw.Text(label, 16, 12, hull, Theme.Text);
+                ui.Draw.Text(small, 16, 14 + label.LineHeight, caption + note, Theme.Accent);
+                uiRenderer.Render(ui.Draw, CellW, CellH);
+                (int w, int h, byte[] px) = renderer.ReadBackBuffer();
+                renderer.Present();
+
+                int top = row * CellH;
+                for (int y = 0; y < Math.Min(h, CellH); y++)
+                    Buffer.BlockCopy(px, y * w * 4, composite,
+                        ((top + y) * (CellW * 2) + i * CellW) * 4, Math.Min(w, CellW) * 4);
+            }
         }
 
         for (int p = 3; p < composite.Length; p += 4) composite[p] = 255;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outPath))!);
-        PngWriter.WriteRgba(outPath, CellW * 2, CellH, composite);
+        PngWriter.WriteRgba(outPath, CellW * 2, sheetH, composite);
         Console.WriteLine($"Skin preview: {hull} default and {asset} saved to {outPath}");
         return 0;
     }
@@ -220,12 +245,16 @@
         return 0;
     }
 
-    /// <summary>One frame of the hangar stand - shared by --skin-preview's two cells and --backdrops' gallery tiles.</summary>
+    /// <summary>
+    /// One frame of the hangar stand - shared by --skin-preview's cells and --backdrops' gallery tiles.
+    /// <paramref name="turn"/> turns the hull further round, in radians, and leaves the time and
+    /// the camera alone.
+    /// </summary>
     public static void HangarFrame(Renderer renderer, ShipVisuals visuals, ShipModel model,
-        double now, int width, int height, bool centred, HangarBackdrop? backdrop = null)
+        double now, int width, int height, bool centred, HangarBackdrop? backdrop = null, double turn = 0.0)
     {
         float extent = MathF.Max(model.Length, model.Width);
-        double yaw = -0.65 + now * 0.25;
+        double yaw = -0.65 + now * 0.25 + turn;
         double distance = extent * (centred ? 1.9 : 3.4);
         var target = centred ? Vector3.Zero : new Vector3((float)(distance * 0.2), 0, 0);
         var camera = new SpaceCamera(target, distance, width, height);
